The add-in window does not survive trouble while opening or closing. If attaching or docking fails halfway, the add-in still counts as open: showing it again does nothing and closing it throws. If saving settings fails on close, the window can never be shown again. A window that finishes closing late can save or dispose a newer one. A failed open should leave nothing behind and still report its error. Closing should always finish, even when saving fails, with that error still surfacing. Each window should save, close and release only itself, and one disposed without closing should count as closed.

The whole life of the window hangs on two statics. s_current says whether a window exists, and _addInUC holds the control of whichever adapter was built last. ShowForm fills both, then attaches and docks; CloseForm and MS_AddIn_Closed empty s_current again. That works as long as every step succeeds and every Closed event arrives before the next window is built. Nothing in the code secures either condition.

Take opening first. ShowForm assigns s_current straight after the constructor returns, and only then calls AttachAsTopLevelForm and DockPanel. Suppose DockPanel throws. The exception reaches the caller, but s_current keeps pointing at the half-made adapter and its m_windowContent is still null. The next ShowForm call sees a non-null s_current and returns silently. CloseForm gets past its own check and then calls Close on the null m_windowContent, which is a NullReferenceException. Neither entry point can get out of that state.

A failure slightly earlier leaks in a different way. InitializeComponent subscribes the adapter to the two design-file events and then calls InitializeControls, all inside the constructor. If InitializeControls throws, s_current is never assigned, so ShowForm can be tried again, but the abandoned adapter stays subscribed to MyAddin. Three failed attempts leave three dead adapters held by that event source, and no reference remains through which to unhook them.

Closing has the mirror problem. MS_AddIn_Closed calls SaveSettings first and does everything else afterwards. If SaveSettings throws, the unhooking, the Dispose call and the reset of s_current are all skipped. When the user closes the window directly, the window is then gone while the add-in still believes it is open, and every later ShowForm call is a no-op.

The last weakness is identity. The handler saves _addInUC and disposes s_current, not its own control and itself. CloseForm clears s_current right after Close, and the existing guard in the handler already allows for the event running after that. In that order the closing adapter is never disposed. If a second window B has been shown before the Closed event of window A arrives, A's handler saves B's control, disposes B and clears s_current, while A's own settings are lost.

I could patch each spot separately: a null check in CloseForm, a try around SaveSettings, a catch in ShowForm. That treats symptoms and leaves the shared control in place, so the A and B case would stay wrong. It also cannot reach the constructor failure, because ShowForm never receives the object it would have to clean up. I prefer to make the adapter own its life: construction only builds, one instance method opens, one instance method tears down, and the static is nothing more than a pointer to the current window.

So _addInUC becomes an instance field, and InitializeComponent stops after wiring the control's two actions. OpenWindow then hooks the design-file events, initializes the controls, publishes itself in s_current, attaches and docks. The order of those steps is the one used today, including that s_current is still null while InitializeControls runs. MinimumSize is still set both before and after docking; docking may well affect it, so I have no reason to drop either assignment.

Teardown needs to know how far the window got. A control whose initialization failed must not write its settings, since it could replace good saved values with half-filled ones. A small stage value covers this: Opening, Open, Closed. TearDown saves only when the stage is Open, and it moves to Closed before doing any work, so a second call returns at once. That matters in the rollback, where closing the window content probably raises Closed and TearDown is then called again explicitly.

When opening fails, AbandonOpen closes the window content if there is one and then tears down. Anything thrown by that cleanup is swallowed deliberately, because the caller needs the error that stopped the window from opening; the bare throw in OpenWindow passes it on unchanged. With DockPanel throwing under the new lines, m_windowContent is null, TearDown skips the save and disposes the form, s_current returns to null, and the same exception reaches the caller. The next ShowForm call starts afresh and CloseForm simply returns.

For a failing SaveSettings I use finally, not catch. The exception surfaces from the handler just as it does now, but the control's actions are unhooked and the form disposed on the way out. Swallowing it would hide lost settings from whoever deals with that error today, and nothing here calls for that.

Releasing s_current and dropping the design-file subscriptions belongs in Dispose(bool). Every teardown passes through it, and it also covers a form that the host disposes without raising Closed, which today would leave s_current set. Only the disposing case touches these, since a finalizer has no business changing shared state. The release is conditional on s_current being this adapter, so a late window cannot clear a newer one. A flag records whether the events were hooked; it is set after the first subscription, so a failure on the second still gets the first one removed.

CloseForm keeps closing through m_windowContent, but remembers which adapter it is closing and clears s_current only if it still refers to that one. In the A and B case, A's late Closed event now saves A's control, disposes A, and finds s_current pointing at B, which it leaves alone. I considered calling TearDown directly from CloseForm, but if the content closes later than the call returns, that would dispose a form the window manager is still using. Leaving that to the Closed event is the safer choice.

The control's own close request goes through the static CloseForm, which has the same identity problem: a request from an old window would close the current one. It now acts only when this adapter is the current one. A request raised during InitializeControls still does nothing, because s_current is null at that moment, as before. The parameterless constructor uses the slimmer InitializeComponent too, so an adapter built that way no longer subscribes to events it has no way of leaving; its comment has to say so.

Tests would need stand-ins for the platform, so a manual check inside the host is probably more realistic. It should pin down four things: a throw from InitializeControls or DockPanel leaves IsOpen false, no subscriptions, no saved settings and the original exception; a throw from SaveSettings still allows a new ShowForm; a late Closed event from one window leaves the next one alive with its settings untouched; and an ordinary open and close saves exactly once.

@@ -1,11 +1,13 @@
 /*
  * Hosts the add-in's user control in a dockable MicroStation window, and ShowForm keeps at most
  * one such window alive through the static s_current. The adapter's constructor builds the control
- * in InitializeComponent, hooks the design-file events and the control's close and key-in actions,
- * and then ShowForm attaches and docks the form. CloseForm or the form's Closed event tears it
- * down, saving the control's settings and unhooking the events. Key-in requests from the control
- * are passed to the platform session. Small point, line-weight and lookup helpers follow, plus a
- * comparer that orders points by Y and then X.
+ * in InitializeComponent and hooks its close and key-in actions; OpenWindow then hooks the
+ * design-file events, initializes the control, and attaches and docks the form. If any of that
+ * fails, the half-open window is taken down again and the error goes on to the caller. The form's
+ * Closed event tears an open window down: it saves the settings of that window's own control,
+ * unhooks the events and disposes the form. Key-in requests from the control are passed to the
+ * platform session. Small point, line-weight and lookup helpers follow, plus a comparer that
+ * orders points by Y and then X.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,43 @@
     class AddinAdapter : Bentley.MstnPlatformNET.WinForms.Adapter
     {
         /// <summary>
-        /// The open adapter, or null when none is shown; IsOpen, ShowForm, CloseForm and the Closed
-        /// handler all read or reset it.
+        /// The open adapter, or null when none is shown. OpenWindow sets it; CloseForm and Dispose
+        /// reset it, but only while it still refers to the adapter being closed.
         /// </summary>
         private static AddinAdapter s_current = null;
-        /// <summary>
-        /// Window content returned by DockPanel in ShowForm; CloseForm closes the window through
-        /// it, not through the form.
+
+        /// <summary>
+        /// How far an adapter has come; TearDown uses it to decide what there is to undo.
+        /// </summary>
+        private enum LifeStage
+        {
+            /// <summary>Built, but not yet completely attached and docked</summary>
+            Opening,
+            /// <summary>Docked and usable; its settings are worth saving</summary>
+            Open,
+            /// <summary>Torn down, nothing left to do</summary>
+            Closed
+        }
+
+        private LifeStage m_stage = LifeStage.Opening;
+
+        /// <summary>
+        /// True while this adapter is subscribed to the design-file events
+        /// </summary>
+        private bool m_designFileEventsHooked = false;
+
+        /// <summary>
+        /// Window content returned by DockPanel in OpenWindow, null until then; CloseForm closes
+        /// the window through it, not through the form.
         /// </summary>
         private Bentley.Windowing.WindowContent m_windowContent;
         private Bentley.MstnPlatformNET.AddIn m_addIn;
 
         /// <summary>
-        /// Static so ShowForm can read its MinimumSize after construction; each new adapter's
-        /// InitializeComponent replaces it.
-        /// </summary>
-        static AddInUserControl _addInUC;
+        /// The control shown in this window. Each adapter keeps its own, so a window that closes
+        /// late never saves the settings of a newer one.
+        /// </summary>
+        private AddInUserControl _addInUC;
 
         private Bentley.MstnPlatformNET.Session app;
 
@@ -51,7 +74,8 @@
         }
 
 		/// <summary>
-		/// Script builder adapter class constructor
+		/// Script builder adapter class constructor. It only builds the form and its control;
+		/// OpenWindow does everything that has to be undone when opening fails.
 		/// </summary>
 		/// <param name="addIn">Self-pointer to the addin object</param>
 		AddinAdapter(Bentley.MstnPlatformNET.AddIn addIn)
@@ -77,7 +101,19 @@
         /// <param name="disposing">True if disposing</param>
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                    UnhookDesignFileEvents();
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Released here so that a form disposed without a Closed event does not block
+                // ShowForm; a newer window is left alone.
+                if (disposing && s_current == this)
+                    s_current = null;
+            }
         }
 
         /// <summary>
@@ -91,25 +127,70 @@
             if (s_current != null)
                 return;
 
-			// The constructor runs InitializeComponent, which sets _addInUC before its MinimumSize
-			// is read below.
-			s_current = new AddinAdapter(addIn);
-			s_current.AttachAsTopLevelForm(addIn, true);
-
-			// Script Builder UI relies on specific min size to show all controls
-			s_current.MinimumSize = _addInUC.MinimumSize;
-			s_current.AutoOpen = false;
-			s_current.AutoOpenKeyin = "mdl load cc_batch";
-			s_current.NETDockable = true;
-
-			Bentley.Windowing.WindowManager wm = Bentley.Windowing.WindowManager.GetForMicroStation();
-			s_current.m_windowContent = wm.DockPanel(s_current, s_current.Name, s_current.Name);
-			s_current.m_windowContent.CanRollUpFloating = true;
-			s_current.m_windowContent.Undockable = true;
-			s_current.m_windowContent.CanDockHorizontally = true;
-			s_current.MinimumSize = _addInUC.MinimumSize;
-
-		}
+			AddinAdapter adapter = new AddinAdapter(addIn);
+			adapter.OpenWindow();
+		}
+
+		/// <summary>
+		/// Brings this adapter on screen. Either every step succeeds, or the window is taken down
+		/// again and the exception goes on to the caller.
+		/// </summary>
+		private void OpenWindow()
+		{
+			try
+			{
+				HookDesignFileEvents();
+				_addInUC.InitializeControls();
+
+				s_current = this;
+				this.AttachAsTopLevelForm(m_addIn, true);
+
+				// Script Builder UI relies on specific min size to show all controls
+				this.MinimumSize = _addInUC.MinimumSize;
+				this.AutoOpen = false;
+				this.AutoOpenKeyin = "mdl load cc_batch";
+				this.NETDockable = true;
+
+				Bentley.Windowing.WindowManager wm = Bentley.Windowing.WindowManager.GetForMicroStation();
+				m_windowContent = wm.DockPanel(this, this.Name, this.Name);
+				m_windowContent.CanRollUpFloating = true;
+				m_windowContent.Undockable = true;
+				m_windowContent.CanDockHorizontally = true;
+				this.MinimumSize = _addInUC.MinimumSize;
+
+				m_stage = LifeStage.Open;
+			}
+			catch
+			{
+				AbandonOpen();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a partly finished OpenWindow
+		/// </summary>
+		private void AbandonOpen()
+		{
+			try
+			{
+				try
+				{
+					if (m_windowContent != null)
+						m_windowContent.Close();
+				}
+				finally
+				{
+					// Does nothing if closing the content has already raised Closed.
+					TearDown();
+				}
+			}
+			catch (Exception)
+			{
+				// The caller has to see why opening failed, not a follow-up error from here.
+			}
+		}
+
         /// <summary>
         /// Api that should be called to close the form if it is currently open.
         /// </summary>
@@ -118,10 +199,13 @@
             if (s_current == null)
                 return;
 
-            // Clearing s_current after Close makes IsOpen false and lets ShowForm open a new
-            // window.
-            s_current.m_windowContent.Close();
-            s_current = null;
+            AddinAdapter closing = s_current;
+            closing.m_windowContent.Close();
+
+            // Normally the Closed handler has released s_current by now. If that event is still to
+            // come, IsOpen becomes false here and the handler later cleans up its own adapter.
+            if (s_current == closing)
+                s_current = null;
         }
 
         /// <summary>
@@ -129,18 +213,35 @@
         /// </summary>
         private void MS_AddIn_Closed(object sender, System.EventArgs e)
         {
-			// Settings are saved first, while the control is still intact, before the handlers are
-			// removed and the form disposed.
-			_addInUC.SaveSettings();
-			// A new delegate works for removal because delegates with the same target and method
-			// are equal; without this the event source would keep this adapter reachable and call
-			// it after disposal.
-			cc_batch.MyAddin.NewDesignFileEvent -= new Bentley.MstnPlatformNET.AddIn.NewDesignFileEventHandler(this.MyAddin_NewDesignFileEvent);
-			cc_batch.MyAddin.BeforeNewDesignFileEvent -= new Bentley.MstnPlatformNET.AddIn.BeforeNewDesignFileEventHandler(this.MyAddin_BeforeNewDesignFileEvent);
-
-			// Guarded because s_current may already be null by the time this runs.
-			if (s_current != null) s_current.Dispose(true);
-            s_current = null;
+            TearDown();
+        }
+
+        /// <summary>
+        /// Takes this adapter down once, whatever stage it has reached. It works only on its own
+        /// control and form, never on whatever s_current refers to.
+        /// </summary>
+        private void TearDown()
+        {
+            if (m_stage == LifeStage.Closed)
+                return;
+
+            bool wasOpen = (m_stage == LifeStage.Open);
+            m_stage = LifeStage.Closed;
+            try
+            {
+                // Settings are saved first, while the control is still intact. A control that
+                // never got fully open has nothing worth saving.
+                if (wasOpen)
+                    _addInUC.SaveSettings();
+            }
+            finally
+            {
+                // Runs even if saving throws, or the window could never be shown again. Dispose
+                // unhooks the design-file events and releases s_current.
+                _addInUC.ActionSettingsKeyin -= AddInUC_ActionSettingsKeyin;
+                _addInUC.ActionCloseAddin -= AddInUC_ActionCloseAddIn;
+                Dispose(true);
+            }
         }
 
 
@@ -158,7 +259,8 @@
         AddinAdapter()
         {
             // This constructor attaches no SizeChanged or Closed handlers and leaves m_addIn
-            // unset; ShowForm uses only the constructor that takes the add-in.
+            // unset. It only builds the control and subscribes to no design-file events; ShowForm
+            // uses only the constructor that takes the add-in.
             InitializeComponent();
         }
 
@@ -175,11 +277,33 @@
 			_addInUC.ActionSettingsKeyin += AddInUC_ActionSettingsKeyin;
 			_addInUC.ActionCloseAddin += AddInUC_ActionCloseAddIn;
 
+		}
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Subscribes this adapter to the design-file events
+		/// </summary>
+		private void HookDesignFileEvents()
+		{
 			cc_batch.MyAddin.NewDesignFileEvent += new Bentley.MstnPlatformNET.AddIn.NewDesignFileEventHandler(this.MyAddin_NewDesignFileEvent);
+			// Set between the two, so a failure on the second still gets the first one removed.
+			m_designFileEventsHooked = true;
 			cc_batch.MyAddin.BeforeNewDesignFileEvent += new Bentley.MstnPlatformNET.AddIn.BeforeNewDesignFileEventHandler(this.MyAddin_BeforeNewDesignFileEvent);
-
-			_addInUC.InitializeControls();
-
+		}
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Ends the subscriptions made by HookDesignFileEvents, if there are any
+		/// </summary>
+		private void UnhookDesignFileEvents()
+		{
+			if (!m_designFileEventsHooked)
+				return;
+
+			// A new delegate works for removal because delegates with the same target and method
+			// are equal; without this the event source would keep this adapter reachable and call
+			// it after disposal.
+			m_designFileEventsHooked = false;
+			cc_batch.MyAddin.NewDesignFileEvent -= new Bentley.MstnPlatformNET.AddIn.NewDesignFileEventHandler(this.MyAddin_NewDesignFileEvent);
+			cc_batch.MyAddin.BeforeNewDesignFileEvent -= new Bentley.MstnPlatformNET.AddIn.BeforeNewDesignFileEventHandler(this.MyAddin_BeforeNewDesignFileEvent);
 		}
 		//--------------------------------------------------------------------------------------------
 		private void MyAddin_BeforeNewDesignFileEvent(Bentley.MstnPlatformNET.AddIn sender, Bentley.MstnPlatformNET.AddIn.BeforeNewDesignFileEventArgs eventArgs)
@@ -193,8 +317,10 @@
 		private void AddInUC_ActionCloseAddIn()
 		{
 			// Lets the user control close its own host window by the same path as an outside
-			// CloseForm call.
-			CloseForm();
+			// CloseForm call. A window that is no longer the current one must not close its
+			// successor.
+			if (s_current == this)
+				CloseForm();
 		}
 		//--------------------------------------------------------------------------------------------
 		//---------------------------------------------------------------------------------------------
